Resolving a property's tag through `PropertySysExpert` assumes that the property bag always holds `NumberOfDrivers` and a name for every loaded driver, so an incomplete bag is read blindly. Such a bag should be treated like one without a matching driver: skip nameless drivers, and fall back to the static `Index` if none matches.

When `CreateMerged` rejects its input, the message gives only a type name, and null input fails while that message is being built. Both failures should be argument exceptions for `other` that identify the definitions involved by ID and `SysExpert`, so that the faulty definition can be found.

Two methods of `PropertyDefinition` handle unexpected input poorly. `GetSysAttrWithIndex` reads driver information from the bag without checking that it is there, and `CreateMerged` reports a bad argument with very little detail. In both cases somebody has to work out which definition was being processed, although the object knows its own ID at that moment.

In `GetSysAttrWithIndex`, the weakness is stated in the code itself. The comment says that the bag is assumed to hold `NumberOfDrivers` whenever `PropertySysExpert` is set, and the next line casts `bag[AttributeTag.NumberOfDrivers]` to `int` on that assumption. Inside the loop, `bag[AttributeTag.DriverProgName0 + i]` is cast to `string` with no check either. What the indexer does for an absent property is decided by `PropertyBag`. It probably either throws or yields null, and then the conversion to `int` most likely fails with an error that mentions neither the property nor the driver lookup.

The method already defines what happens when the lookup finds nothing: it returns `this.SysAttr + this.Index`. A bag without a driver count gives no driver to match, so that same result is the natural answer. I prefer it to throwing a descriptive exception. An exception would make one incomplete bag fatal for the property, whereas the static offset is what the definition supplies for the case where no driver name matches. If `PropertyBag` happens to convert an absent count to 0 today, falling back also keeps that result, while throwing would break it.

The same thinking applies to a single driver without a name. If the count says three and the middle name is absent, that says nothing about the third driver, so the search should go on. I can represent the absent name as null, because `PropertySysExpert.Equals` with a null argument and `StringComparison.OrdinalIgnoreCase` returns false. The loop then needs no special branch, and the comparison keeps ignoring case.

As an example, take a definition with `PropertySysExpert` set to "drvB" and `Index` set to 1, and a bag that lacks `NumberOfDrivers`. Under the present lines the outcome depends entirely on how the indexer and the cast to `int` treat a missing property. With the check in place, the count is 0, the loop does not run, and the result is `SysAttr + 1`. Now let the bag report three drivers, with "drvA" at position 0, nothing at position 1 and "DRVB" at position 2. The present code reads position 1 unchecked before it can reach the match. The new code passes over position 1 and returns `SysAttr + 2`.

I do not want to wrap the lookup in a try/catch instead. I would have to guess which exception type the indexer or the conversions raise, and a broad catch would also hide a count that is present but has the wrong type. Asking `ContainsProperty` first limits the tolerance to absence, so a value that exists but cannot be converted still fails at the cast as it does now. Two small private static methods, one for the count and one for a name, keep the checks out of the loop, which stays easy to read.

`CreateMerged` has a different problem. When `other` is not a `PropertyDefinition`, it throws an `ArgumentException` whose message ends with `other.GetType().Name`. For a `PropertyDefinition` that meets, say, a `TableDefinition`, assuming that this type is also a `ContentDefinition`, the text is "Cannot merge a PropertyDefinition with a TableDefinition". That tells the reader which kinds clash, but not which of the many definitions is at fault, and the exception does not carry the parameter name.

Null is worse, because the error path itself breaks. `other as PropertyDefinition` gives null both for the wrong type and for a null argument, so both cases enter the same branch. There, `other.GetType()` dereferences null, and the caller gets a `NullReferenceException` in place of the intended argument error. I want that branch to distinguish the two cases. Null gets an `ArgumentNullException`, which derives from `ArgumentException`, so one handler for the base type covers both.

The new message describes each side by its runtime type, `ID` and `SysExpert`. If the receiver has ID "temp" and expert "drvA", and the other side is a `TableDefinition` with ID "ports" and the same expert, the text reads "Cannot merge PropertyDefinition 'temp' (SysExpert 'drvA') with TableDefinition 'ports' (SysExpert 'drvA').", followed by the parameter name that the framework appends. An unset value appears as empty quotes, which is itself a useful hint. Using the runtime type for the receiver also means that a derived definition is named correctly.

Building the exception in a private method that returns it, while the `throw` stays in `CreateMerged`, has two benefits. The stack trace still starts at the merge, and the compiler still sees that the branch ends there, so `definitionInput` is known to be usable afterwards. The wording does change, so any code that compares the old message text would notice. That seems unlikely for a message of this kind, but it is worth a search. The exception type for a wrong kind of definition stays `ArgumentException`.

Some comments must follow the behaviour. The remark about the assumed `NumberOfDrivers` becomes false and has to go, and the comment above the final return should include the incomplete bag among the reasons for using `Index`. The documentation of `GetSysAttrWithIndex` should state the fallback, and that of `CreateMerged` should list both exceptions, because callers rely on these contracts.

Tests should pin down a bag without a count, a gap before the matching driver, and a gap with no match at all, which must end at `SysAttr + Index`. A complete bag should still resolve to the position of its matching driver, also when the case differs. For the merge, one test should pass null and one a different kind of definition. Both should check the exception type and that `ParamName` is "other", and the second should also check that both IDs occur in the message.

@@ -181,26 +181,33 @@
         /// </summary>
         /// <param name="bag">Bag of stuff.</param>
         /// <returns>Property with index adjust.</returns>
+        /// <remarks>
+        /// A bag which lacks the number of drivers, or the name of a driver, is not an error. Drivers
+        /// without a name are skipped, and <see cref="Index" /> is used if no driver matches
+        /// <see cref="PropertySysExpert" />.
+        /// </remarks>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
             // With PropertySysExpert set, the offset is the position of the matching loaded
             // driver, not Index; for example a match at DriverProgName0 + 2 gives SysAttr + 2.
             if (!string.IsNullOrEmpty(this.PropertySysExpert))
             {
-                // Assumes the bag holds NumberOfDrivers whenever PropertySysExpert is set.
-                var numOfLoadedDrivers = (int)bag[AttributeTag.NumberOfDrivers];
+                // A bag without NumberOfDrivers is treated as one with no loaded drivers.
+                var numOfLoadedDrivers = GetNumberOfLoadedDrivers(bag);
                 for (var i = 0; i < numOfLoadedDrivers; i++)
                 {
-                    // Driver names are compared without regard to case.
-                    if (this.PropertySysExpert.Equals((string)bag[AttributeTag.DriverProgName0 + i], StringComparison.OrdinalIgnoreCase))
+                    // Driver names are compared without regard to case. A missing name is null,
+                    // which never matches, so the search goes on with the next driver.
+                    var driverName = GetLoadedDriverName(bag, i);
+                    if (this.PropertySysExpert.Equals(driverName, StringComparison.OrdinalIgnoreCase))
                     {
                         return this.SysAttr + i;
                     }
                 }
             }
 
-            // When no driver name matches, or PropertySysExpert is empty, the static Index offset
-            // is used instead.
+            // When no driver name matches, the bag lacks the driver information, or
+            // PropertySysExpert is empty, the static Index offset is used instead.
             return this.SysAttr + this.Index;
         }
 
@@ -221,6 +228,10 @@
         /// <param name="other">The other instance to merge.</param>
         /// <param name="bag">The property bag to which we need to merge.</param>
         /// <returns>The best of both instances.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other" /> is not a <see cref="PropertyDefinition" />.
+        /// </exception>
         public override ContentDefinition CreateMerged(ContentDefinition other, PropertyBag bag)
         {
             var definitionInput = other as PropertyDefinition;
@@ -228,7 +239,7 @@
             if (definitionInput == null)
             {
                 // Only definitions of the same kind can be merged.
-                throw new ArgumentException("Cannot merge a PropertyDefinition with a " + other.GetType().Name);
+                throw this.CreateMergeException(other);
             }
 
             PropertyDefinition high, low;
@@ -261,5 +272,53 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Gets the number of loaded drivers which the bag reports.
+        /// </summary>
+        /// <param name="bag">The property bag to read.</param>
+        /// <returns>The number of loaded drivers, or 0 if the bag does not hold it.</returns>
+        private static int GetNumberOfLoadedDrivers(PropertyBag bag)
+        {
+            return bag.ContainsProperty(AttributeTag.NumberOfDrivers) ? (int)bag[AttributeTag.NumberOfDrivers] : 0;
+        }
+
+        /// <summary>
+        /// Gets the name of the loaded driver at the given position.
+        /// </summary>
+        /// <param name="bag">The property bag to read.</param>
+        /// <param name="position">The zero-based position of the driver.</param>
+        /// <returns>The name of the driver, or null if the bag does not hold it.</returns>
+        private static string GetLoadedDriverName(PropertyBag bag, int position)
+        {
+            var nameTag = AttributeTag.DriverProgName0 + position;
+            return bag.ContainsProperty(nameTag) ? (string)bag[nameTag] : null;
+        }
+
+        /// <summary>
+        /// Describes a definition for use in an error message.
+        /// </summary>
+        /// <param name="definition">The definition to describe.</param>
+        /// <returns>The type, ID and sys expert of the definition.</returns>
+        private static string Describe(ContentDefinition definition)
+        {
+            return definition.GetType().Name + " '" + definition.ID + "' (SysExpert '" + definition.SysExpert + "')";
+        }
+
+        /// <summary>
+        /// Creates the exception for a definition which cannot be merged with this instance.
+        /// </summary>
+        /// <param name="other">The rejected definition, which may be null.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateMergeException(ContentDefinition other)
+        {
+            var prefix = "Cannot merge " + Describe(this) + " with ";
+            if (other == null)
+            {
+                return new ArgumentNullException("other", prefix + "a null definition.");
+            }
+
+            return new ArgumentException(prefix + Describe(other) + ".", "other");
+        }
     }
 }
